The baseline tests only ever run the correction with the default polynomial order on straight-line data. Nothing shows that a chosen order actually changes the fit, so a correction that ignored the saved order would pass. The edge of the point-count check is not pinned either: only a band with too few points is tried, never one with exactly enough. Nothing shows that clearing the bands really stops the correction. I want cases for a curved baseline at a chosen order, for the smallest band the order allows, and for correcting after the bands are cleared.

Today the correction test opens a spectrum whose Y is 2x + 1 with a spike of 10 at x = 5. It adds bands 0 to 3 and 7 to 10 and clicks the correction without setting an order. A first-order fit and any higher-order fit of those band points give the same line. So the test would pass whether or not the window reads the order it saved. The order only appears elsewhere in two ways. The settings test checks that it survives a restart, and the NeedsBands test sets it to 3 so the band 0 to 1 becomes too small. No test shows the order reaching the fit and producing a curved baseline.

The check for enough points is only tested from the failing side. Band 0 to 1 holds x = 0 and x = 1, and order 3 is refused with "The length of the data arrays must be at least one greater than the fit order." That message implies the smallest accepted band has exactly order + 1 points. An off-by-one that also refused that case would not be caught.

The clear button is only checked against the bands list itself. The list is empty after the click. But nothing confirms that the correction then behaves as it does with no bands at all.

To cover these I want a short way to set the order. The existing pattern is window.Type("3").Click("baselineSettingsButton"), which answers the settings prompt as a user would. I will wrap it in a private SetOrder(int order) next to AddBand, using order.ToString(). The NeedsBands test will use it in place of its inline Type call, which behaves the same. The settings test keeps its own Type("3") call. That test is about the prompt and the refusal of 0, so reading the typing directly there is clearer. I considered setting the order through Get or reflection on the baselineOrder field. I prefer the prompt because it runs the same path a user takes, and the restart test already trusts that path to store the order.

The curved-baseline case uses Y = x² − 3x + 4, plus 10 at x = 5, with the same bands 0 to 3 and 7 to 10. Those bands cover x = 0, 1, 2, 3, 7, 8, 9 and 10, eight points. Order 2 fits the quadratic exactly, and order 3 does too, with a zero cubic term. I will make it a TestCase over 2 and 3, so two orders are checked with one body. Both should leave 10 at x = 5 and 0 everywhere else, within the existing 1e-6.

Take x = 5 as the worked example. The raw value is 25 − 15 + 4 + 10 = 24, and the fitted baseline there is 14, so 10 remains. At x = 10 the raw value is 74 and the baseline is 74, leaving 0. If the order were ignored and a straight line fitted instead, the baseline would not match 74 at x = 10 and the assertion would fail. That is the gap the case closes. The test also asserts that Messages is empty and X is untouched, so the correction changes only Y.

The boundary case opens the plain spectrum with Y equal to X. It adds band 0 to 1 and sets order 1 through SetOrder. That is two points against order 1, and the message asks for the length to be at least one greater than the order, so it must be accepted. Order 1 is valid, since the settings prompt refuses only orders that are not whole numbers of at least 1. The line through (0, 0) and (1, 1) is y = x. Extended over the whole axis and subtracted, it leaves Y at 0 for every x from 0 to 10. I will assert that Messages is empty, that Y is all zeros within 1e-6, and that the spectrum is marked Modified, as the existing correction test does. Set beside the order-3 refusal on the same band, this pins the check from both sides.

The clear case opens a spectrum and adds two bands. It clicks baselineClearButton and then the correction. With an empty list, the correction should give the same refusal as the no-band click in NeedsBands, "Add a baseline band first.", and leave Y equal to X. I will not assert on Modified there. The file never shows what a freshly opened spectrum reports, so asserting it would be a guess. The Y check is enough to show nothing was applied.

One thing to keep in mind is saved settings. The restart test shows the order and bands are stored, so a value set in one test might in principle leak into the next. The new tests that fit a baseline set the order explicitly before correcting, so they do not depend on the default. The existing correction test keeps relying on the default, as it does today. Probably WindowTests resets the settings between tests, which is also what the current tests assume.

Messages is compared with Is.EqualTo against string arrays elsewhere, so it is a collection, and Is.Empty works for the new no-message checks. The expected zero arrays come from X.Select(x => 0.0), in the same style as the existing expected arrays.

The header comment lists the helpers the tests rely on. It mentions opening spectra, Answer and Type, so I will add a sentence saying SetOrder answers the settings prompt with an order. The NeedsBands comment stays true: order 3 still needs four points, and the click path is unchanged.

No existing assertion is loosened or removed. The NeedsBands test still expects the same two messages in the same order and still checks that Y is unchanged.

@@ -5,7 +5,8 @@
  * WindowTests and opens spectra with OpenSpectrum. Dialogs are answered before the click that
  * shows them: Answer hands a callback the dialog, and Type gives the text for a prompt. Several
  * tests make invalid entries first, so that one run of a dialog records each refusal message in
- * order and then accepts a valid value.
+ * order and then accepts a valid value. SetOrder answers the baseline settings prompt with a
+ * polynomial order, for tests that need a particular order before the correction runs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Types this polynomial order into the prompt that the baseline settings button shows, the
+        /// way a user would, so that the correction fits a baseline of that order.
+        /// </summary>
+        private void SetOrder(int order)
+        {
+            window.Type(order.ToString()).Click("baselineSettingsButton");
+        }
+
+        /// <summary>
         /// Finds the dialog's single control with this name and sets Checked on check boxes and
         /// radio buttons, Value on numeric up-downs and Text on anything else, through reflection
         /// so that one helper serves all three kinds. The value must match the property's type,
@@ -59,6 +69,22 @@
 
             window.Click("baselineClearButton");
             Assert.That(window.Get<System.Collections.Generic.List<BaselineBand>>("baselineBands"), Is.Empty);
+        }
+
+        [Test]
+        public void ClearedBandsLeaveNothingForTheCorrectionToFitTo()
+        {
+            // Once the bands are cleared the correction refuses just as it does before any band
+            // was added, and Y stays as it was opened.
+            Spectrum spectrum = OpenSpectrum("a.txt", X, X);
+            AddBand(0, 3);
+            AddBand(7, 10);
+            window.Click("baselineClearButton");
+
+            window.Click("baselineCorrectionButton");
+
+            Assert.That(window.Messages, Is.EqualTo(new[] { "Add a baseline band first." }));
+            Assert.That(spectrum.Y, Is.EqualTo(X));
         }
 
         [Test]
@@ -104,6 +130,25 @@
             Assert.That(spectrum.Modified);
         }
 
+        [TestCase(2)]
+        [TestCase(3)]
+        public void BaselineCorrectionFitsThePolynomialOfTheChosenOrder(int order)
+        {
+            // Y is x² - 3x + 4, with 10 added at x = 5 only. The bands hold the eight points 0 to
+            // 3 and 7 to 10, which an order of 2 or more fits exactly, so subtracting the baseline
+            // leaves 10 at x = 5 and 0 everywhere else. A straight line would not.
+            Spectrum spectrum = OpenSpectrum("a.txt", X, X.Select(x => x * x - 3 * x + 4 + (x == 5 ? 10 : 0)).ToArray());
+            AddBand(0, 3);
+            AddBand(7, 10);
+            SetOrder(order);
+
+            window.Click("baselineCorrectionButton");
+
+            Assert.That(window.Messages, Is.Empty);
+            Assert.That(spectrum.Y, Is.EqualTo(X.Select(x => x == 5 ? 10.0 : 0)).Within(1e-6));
+            Assert.That(spectrum.X, Is.EqualTo(X));
+        }
+
         [Test]
         public void BaselineCorrectionNeedsBandsAndEnoughPointsInThem()
         {
@@ -113,12 +158,28 @@
             // points, which gives the second message. Neither run changes Y.
             window.Click("baselineCorrectionButton");
             AddBand(0, 1);
-            window.Type("3").Click("baselineSettingsButton");
+            SetOrder(3);
             window.Click("baselineCorrectionButton");
 
             Assert.That(window.Messages, Is.EqualTo(new[] { "Add a baseline band first.",
                 "The length of the data arrays must be at least one greater than the fit order." }));
             Assert.That(spectrum.Y, Is.EqualTo(X));
+        }
+
+        [Test]
+        public void BaselineCorrectionAcceptsExactlyOneMorePointThanTheOrder()
+        {
+            // The band 0 to 1 holds the two points x = 0 and 1, exactly one more than order 1
+            // needs. The line through them is y = x, so subtracting it leaves 0 at every point.
+            Spectrum spectrum = OpenSpectrum("a.txt", X, X);
+            AddBand(0, 1);
+            SetOrder(1);
+
+            window.Click("baselineCorrectionButton");
+
+            Assert.That(window.Messages, Is.Empty);
+            Assert.That(spectrum.Y, Is.EqualTo(X.Select(x => 0.0)).Within(1e-6));
+            Assert.That(spectrum.Modified);
         }
 
         [Test]
